When a level test fails through this base class, the message says next to nothing. A bare "Assert.True() Failure" shows up when a wake window or result panel is wrong. If the wrong level loads, the test dies on a cast. Either way the reader has to rerun and dig through the player's printout to learn what happened. Failures from these helpers should say what was expected and what was found, name the last command played, and carry the end of the player's output. Tests should also have a direct way to assert that a window is open or closed with that same context.

The base class drives the player program and keeps everything it prints in m_Output, which Output exposes. Nothing in the class uses that transcript when a check fails. AssertResult makes four bare checks: Assert.True(IsOpen<TWake>()), Assert.False(IsOpen<TOther>()), Assert.True(IsOpen<Window_Result>()) and Assert.True on the panel's activeSelf. Any of them failing gives xunit's default text and nothing else. Whether the wrong wake window appeared, the tap missed, or the result window opened on the wrong panel has to be worked out by hand.

Start<T> and Restart<T> end with Level<T>(), which is a plain cast of MissionManager.Instance.m_MissionNow. Say the start screen is paged wrongly or the tap lands on the neighbouring slot. Start<Mission21> would then try to cast whatever level did load, for example Mission20, to Mission21. The test would stop with an InvalidCastException that names two types and nothing about how the game got there. If no level loaded at all, the cast of null succeeds. The test then fails later with a null reference far from the cause.

The fix I want is one place that builds a failure message from three things: what was expected, the last thing played, and the tail of the player's output. Every check in the class should route through it. I'll call it Explain. It is private because the tests only need the assertions built on it, not the formatting.

Explain keeps only the tail of the transcript, because a long level test can print a lot. I'll cap it with a constant, TranscriptLines = 40. The output comes from a StringWriter, whose line ending is probably Environment.NewLine. So I normalise "\r\n" to "\n" before splitting on '\n' with RemoveEmptyEntries. That stops stray carriage returns from ending up in the message. The message also states how many of the total lines it shows, so the reader knows whether anything was cut.

I want the last command too, not just the tail. The transcript already echoes commands, but after a "wait 2" the echo can sit many log lines up. So Play stores each line in a new m_LastLine field just before m_Player.Run. Boot stores "boot" before m_Player.Boot(). The field starts as "(nothing played yet)" so a message built before any command still reads sensibly. Play's behaviour is otherwise the same: every line is still run in order through the same player.

For the level check, I'll keep Level<T> exactly as it is. It is protected static, and tests may call it directly. Being static, it cannot reach Output anyway. Start<T> and Restart<T> instead return through a new private instance method, Loaded<T>. It reads m_MissionNow and asserts that it is a T, with a message naming the expected type and what was found ("none" when nothing is running). Only then does it cast.

Take Start<Mission21> landing on Mission20. Today that ends in an InvalidCastException from the cast. With the change it fails with a message like "Expected level Mission21 to be running, found Mission20 after "wait 2"; last 40 of 120 output lines:" followed by the log. If nothing loaded, the message says "found none" at the point of loading, instead of passing and failing later. That is a sharper check, not a looser one. A correct load still returns the same object as before.

For windows, I'll add protected AssertOpen<T> and AssertClosed<T>. Each one checks IsOpen<T> with an explained message. Tests that now write Assert.True(IsOpen<...>()) themselves can switch to these helpers. AssertResult becomes three of those calls and the tap, plus one explained check on the panel.

To say which panel was expected, AssertResult takes an outcome word. AssertSuccess passes "success" and AssertFailure passes "failure". Both protected methods keep their signatures, so every level test that calls them compiles and checks exactly what it checks today. The only difference is the text when a check fails.

I also considered a try/catch in Play to wrap errors from m_Player.Run with the transcript. That would change the exception types tests see from the player program, and the task only concerns the class's own assertions. So I leave Play's exceptions alone and carry the context through m_LastLine instead.

The comments need to match. Start<T>'s summary gets a note that it checks the level is T. Restart's summary says the same. The new helpers get summaries in the file's existing style. AssertResult's inline comment now mentions the outcome it names.

For edge cases: Explain works with an empty transcript, where it reports 0 of 0 lines and an empty tail. It also works when the output has fewer lines than the cap, because Math.Max(0, lines.Length - TranscriptLines) keeps the start index at 0. The null comparison on now goes through the engine's equality, which is right for a destroyed level object too.

A test worth adding later would deliberately make one check fail and assert that the message contains the last played line. Another would ask for a level that is not running and assert the message names both the expected and the found level. For now, all existing suites compile unchanged.

@@ -12,6 +12,12 @@
     private readonly StringWriter m_Output = new StringWriter();
     private readonly Player m_Player;
 
+    // How many lines of the player's output a failure message carries.
+    private const int TranscriptLines = 40;
+
+    // The last line played (or "boot"), named in failure messages.
+    private string m_LastLine = "(nothing played yet)";
+
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
@@ -23,17 +29,28 @@
     /// </summary>
     protected string Output => m_Output.ToString();
 
+    // A failure message: what was expected, the last line played and the end of the player's output.
+    private string Explain(string expected)
+    {
+        var lines = Output.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var start = Math.Max(0, lines.Length - TranscriptLines);
+        var tail = string.Join("\n", lines, start, lines.Length - start);
+        return expected + " after \"" + m_LastLine + "\"; last " + (lines.Length - start) + " of " + lines.Length + " output lines:\n" + tail;
+    }
+
     /// <summary>
     /// Boots with the levels up to `unlocked` open, as saved by a player who won the ones before.
     /// </summary>
     protected void Boot(MissionName unlocked = MissionName.Mission2)
     {
         PlayerPrefs.SetInt("UnLockMission", (int)unlocked);
+        m_LastLine = "boot";
         m_Player.Boot();
     }
 
     /// <summary>
-    /// Boots, pages the start screen to the level, taps it and waits for the loading card to go.
+    /// Boots, pages the start screen to the level, taps it and waits for the loading card to go,
+    /// then checks that the level running is T.
     /// </summary>
     protected T Start<T>() where T : MissionBase
     {
@@ -44,13 +61,24 @@
         for (int i = 0; i < index / slots; i++)
             Play("tap Window_Start.Btn_NextPrePage 1");
         Play("tap Window_Start.Btn_MissionClick " + index % slots, "wait 2");
-        return Level<T>();
+        return Loaded<T>();
     }
 
     protected void Play(params string[] lines)
     {
         foreach (var line in lines)
+        {
+            m_LastLine = line;
             m_Player.Run(line);
+        }
+    }
+
+    // The level running now, checked to be T so a wrong or missing load fails with the transcript.
+    private T Loaded<T>() where T : MissionBase
+    {
+        var now = MissionManager.Instance.m_MissionNow;
+        Assert.True(now is T, Explain("Expected level " + typeof(T).Name + " to be running, found " + (now == null ? "none" : now.GetType().Name)));
+        return (T)now;
     }
 
     protected static T Level<T>() where T : MissionBase
@@ -69,11 +97,27 @@
     }
 
     /// <summary>
+    /// Fails, with the end of the player's output, unless the window T is open.
+    /// </summary>
+    protected void AssertOpen<T>() where T : WindowBase
+    {
+        Assert.True(IsOpen<T>(), Explain("Expected " + typeof(T).Name + " to be open"));
+    }
+
+    /// <summary>
+    /// Fails, with the end of the player's output, unless the window T is closed.
+    /// </summary>
+    protected void AssertClosed<T>() where T : WindowBase
+    {
+        Assert.False(IsOpen<T>(), Explain("Expected " + typeof(T).Name + " to be closed"));
+    }
+
+    /// <summary>
     /// Success: Window_Cry is open, and its tap opens Window_Result with the success panel.
     /// </summary>
     protected void AssertSuccess()
     {
-        AssertResult<Window_Cry, Window_Dance>(result => result.m_SuccessGo);
+        AssertResult<Window_Cry, Window_Dance>("success", result => result.m_SuccessGo);
     }
 
     /// <summary>
@@ -81,25 +125,26 @@
     /// </summary>
     protected void AssertFailure()
     {
-        AssertResult<Window_Dance, Window_Cry>(result => result.m_FailedGo);
+        AssertResult<Window_Dance, Window_Cry>("failure", result => result.m_FailedGo);
     }
 
-    // The wake window is open and the other is not; its tap opens the result with that panel.
-    private void AssertResult<TWake, TOther>(Func<Window_Result, GameObject> panel) where TWake : WindowBase where TOther : WindowBase
+    // The wake window is open and the other is not; its tap opens the result with the panel for
+    // that outcome. Each failing check names what it expected and carries the player's output.
+    private void AssertResult<TWake, TOther>(string outcome, Func<Window_Result, GameObject> panel) where TWake : WindowBase where TOther : WindowBase
     {
-        Assert.True(IsOpen<TWake>());
-        Assert.False(IsOpen<TOther>());
+        AssertOpen<TWake>();
+        AssertClosed<TOther>();
         Play("tap " + typeof(TWake).Name + ".Btn_BgClick");
-        Assert.True(IsOpen<Window_Result>());
-        Assert.True(panel(Window<Window_Result>()).activeSelf);
+        AssertOpen<Window_Result>();
+        Assert.True(panel(Window<Window_Result>()).activeSelf, Explain("Expected Window_Result to show the " + outcome + " panel"));
     }
 
     /// <summary>
-    /// The result's restart: the same level, loaded afresh.
+    /// The result's restart: the same level, loaded afresh and checked to be T.
     /// </summary>
     protected T Restart<T>() where T : MissionBase
     {
         Play("tap Window_Result.Btn_Restart", "wait 2");
-        return Level<T>();
+        return Loaded<T>();
     }
 }
